Hex color parsing only understands the six-digit RRGGBB form. Shorthand such as "#F80" throws an argument error. An eight-digit value such as "#FF800080" silently loses its alpha and comes back opaque. Any trailing junk after six digits is ignored rather than reported. In the other direction, neither hex formatter can write alpha, so a translucent color cannot be round-tripped through a hex string.

Parsing should accept RGB, RGBA, RRGGBB and RRGGBBAA, with or without '#'. Any other digit count should be rejected with a clear format error. Both formatters should optionally append alpha, while their current output stays the default.

Today ParseHex strips an optional leading '#' and then reads three fixed two-character slices at offsets 0, 2 and 4, always building a Color32 with alpha 255. That design bakes in one length. A three-digit shorthand like "F80" fails inside Substring(2, 2) with an ArgumentOutOfRangeException, which tells the caller nothing about what was wrong with the color. Anything past the sixth digit is never looked at. So "#FF800080" parses to r 255, g 128, b 0, alpha 255: the alpha the author wrote is thrown away, and a stray typo like "#FF8000X" is accepted as if it were fine.

The formatting side has the matching gap. ToHexString writes only r, g and b, and HexValue does the same through the Color32 conversion. There is no way to produce an eight-digit string, so even a perfect parser could not get back what the formatter emitted for a translucent color.

I want ParseHex to dispatch on the digit count after the optional '#'. Three and four digits are the shorthand forms, where each digit is doubled, so 'F' means FF and '8' means 88. Six and eight digits are the full forms. In the four- and eight-digit cases the last digit or pair is alpha; otherwise alpha stays 255 as it is now. Every other length throws a FormatException that names the accepted lengths and echoes the digits. That is the same exception type byte.Parse already throws for non-hex characters, so callers get one consistent failure kind for malformed input.

I considered keeping the lenient "ignore the rest" rule and only peeking at characters 6 and 7 when present. That would leave seven-character and nine-plus-character strings ambiguous, and it would keep hiding typos. A strict length check is easier to explain and to test. Its only visible cost is that inputs which are already malformed now throw instead of being half-read. The task calls for that.

For the digit work I add two small private helpers next to ParseHex. ParseHexPair is the existing byte.Parse of a two-character slice with NumberStyles.HexNumber. ParseHexDigit parses one character and multiplies by 17, which is exactly the doubling: 0xF times 17 is 255, 0x8 times 17 is 136, 0xA times 17 is 170. Keeping them private means no new public surface, and the two switch branches read almost identically. The switch returns Color32 values through the same implicit conversion to Color that the current return line already relies on.

One trap is the exception type. Writing a using System at the top would make Random ambiguous between System.Random and UnityEngine.Random, and GetRandomColor calls Random.Range. So I name System.FormatException fully qualified instead of importing the namespace. The existing hex[0] check stays as it is. An empty string still fails there with the same error as today, and a lone "#" now becomes a zero-length body and gets the new FormatException.

On the output side, ToHexString gains a withAlpha parameter after withSharpSymbol, defaulting to false. It appends the truncated alpha in the same style as the other channels, so existing calls with zero or one argument produce exactly the strings they do now. HexValue gets the same optional flag and appends c32.a. The ToHexString comment says it drops alpha, so I reword it to say alpha is dropped unless requested. The ParseHex comment about ignoring extra characters and throwing on short input becomes false, so I rewrite it around the four accepted forms. The header comment's "six-digit hex" becomes six- or eight-digit.

Some examples under the current lines: "#FF8000" gives (255, 128, 0, 255), "#F80" throws ArgumentOutOfRangeException, and "#FF800080" gives (255, 128, 0, 255). Under the new lines, "#FF8000" still gives (255, 128, 0, 255). "#F80" gives (255, 136, 0, 255). "#FF800080" gives (255, 128, 0, 128). "F80C" gives (255, 136, 0, 204). "#FF8000X" throws a FormatException.

For round-tripping, HexValue is probably the better partner of ParseHex. It goes through Color32, and that conversion should bring 128/255 back to exactly 128. ToHexString truncates c * 255, which can land one below on floating-point noise. I leave both behaviours as they are, because changing rounding would alter strings that callers may already store or compare.

The blending, random and HSB-based helpers are untouched. The CubeTile caller that uses GetColorBlend sees no difference.

Tests should pin down each accepted length with and without '#'. They should check the digit doubling values 0→0, 8→136 and F→255, and the alpha defaulting to 255 in the three- and six-digit forms. They should cover FormatException for lengths 0, 1, 2, 5, 7 and 9, and for a non-hex character inside a valid length. On the output side, they should confirm that ToHexString() and HexValue() output is unchanged by default, and that HexValue(true) of ParseHex("#FF800080") returns "FF800080".

@@ -1,6 +1,6 @@
 /*
  * Builds random, blended and hex-parsed colors, derives new colors by replacing or scaling one HSB
- * component or the alpha, and formats colors as six-digit hex.
+ * component or the alpha, and formats colors as six- or eight-digit hex.
  */
 using System.Globalization;
 using UnityEngine;
@@ -27,27 +27,57 @@
 
 		public static Color ParseHex(this string hex)
 		{
-			// The '#' is optional; after it the first six characters are read as RGB and any
-			// further ones are ignored, so shorter input throws. E.g. "#FF8000" gives r 255, g
-			// 128, b 0 with alpha 255.
+			// The '#' is optional; after it the digits must be RGB, RGBA, RRGGBB or RRGGBBAA.
+			// Short forms double each digit, so "#F80" equals "#FF8800", and alpha is 255 when
+			// absent. E.g. "#FF8000" gives r 255, g 128, b 0 with alpha 255, and "#FF800080"
+			// gives the same with alpha 128. Any other length throws a FormatException.
 			if (hex[0] == '#') hex = hex.Substring(1);
-			byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-			byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-			byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-			return new Color32(r, g, b, 255);
+			switch (hex.Length)
+			{
+				case 3:
+				case 4:
+					return new Color32(
+						ParseHexDigit(hex, 0),
+						ParseHexDigit(hex, 1),
+						ParseHexDigit(hex, 2),
+						hex.Length == 4 ? ParseHexDigit(hex, 3) : (byte)255);
+				case 6:
+				case 8:
+					return new Color32(
+						ParseHexPair(hex, 0),
+						ParseHexPair(hex, 2),
+						ParseHexPair(hex, 4),
+						hex.Length == 8 ? ParseHexPair(hex, 6) : (byte)255);
+				default:
+					throw new System.FormatException("Hex color must have 3, 4, 6 or 8 digits: " + hex);
+			}
+		}
+
+		private static byte ParseHexDigit(string hex, int index)
+		{
+			// A single digit stands for itself repeated, so 'A' reads as AA (170).
+			byte nibble = byte.Parse(hex.Substring(index, 1), NumberStyles.HexNumber);
+			return (byte)(nibble * 17);
+		}
+
+		private static byte ParseHexPair(string hex, int index)
+		{
+			return byte.Parse(hex.Substring(index, 2), NumberStyles.HexNumber);
 		}
 	}
 
 	public static class ColorExtensions
 	{
-		public static string ToHexString(this Color c, bool withSharpSymbol = true)
+		public static string ToHexString(this Color c, bool withSharpSymbol = true, bool withAlpha = false)
 		{
-			// Truncates each channel times 255 and drops alpha; e.g. r 0.5 gives 127, written 7F.
+			// Truncates each channel times 255 and drops alpha unless withAlpha is set; e.g. r 0.5
+			// gives 127, written 7F.
 			return
 				 (withSharpSymbol ? "#" : string.Empty) +
 				 ((int)(c.r * 255)).ToString("X2") +
 				 ((int)(c.g * 255)).ToString("X2") +
-				 ((int)(c.b * 255)).ToString("X2");
+				 ((int)(c.b * 255)).ToString("X2") +
+				 (withAlpha ? ((int)(c.a * 255)).ToString("X2") : string.Empty);
 		}
 
 		public static Color Brightness(this Color c, float brightness)
@@ -88,11 +118,13 @@
 			return new Color(c.r, c.g, c.b, alpha);
 		}
 
-		public static string HexValue(this Color c)
+		public static string HexValue(this Color c, bool withAlpha = false)
 		{
 			// Goes through the Color32 conversion, unlike ToHexString, and never adds '#'.
+			// Alpha is appended only when withAlpha is set.
 			Color32 c32 = c;
-			return c32.r.ToString("X2") + c32.g.ToString("X2") + c32.b.ToString("X2");
+			return c32.r.ToString("X2") + c32.g.ToString("X2") + c32.b.ToString("X2") +
+				 (withAlpha ? c32.a.ToString("X2") : string.Empty);
 		}
 	}
 }
